Leaving the photo-source screen with the back button behaves differently from tapping Cancel. Cancel hands back Result.Ok with Selected set to -1. Back hands back Result.Canceled with no data at all, so a caller that reads Selected finds nothing. Backing out should answer exactly like Cancel, so callers can handle every way of leaving through the single Selected value.

Today every button ends by building an Intent, putting an integer extra named Selected on it, calling SetResult(Result.Ok, intent) and calling Finish. Pick gives 0, take gives 1 and Cancel gives -1. The Cancel handler says in its own comment that the back button sets no result. Android then reports that exit as Result.Canceled with a null data Intent. So the activity has two ways of saying "the user declined", and one of them carries no Selected extra. A caller written against the documented contract (0, 1 or -1 under Result.Ok) probably reads Selected from the data without checking the result code. On back it gets a null Intent and fails, or it silently takes whatever default it asked for, which could be 0 and would wrongly start photo selection.

The cause is that nothing handles the back key. I could tell callers to also check for Result.Canceled. That pushes the inconsistency onto every caller and keeps the header comment's promise wrong. I could instead make Cancel return Result.Canceled. That changes what the Cancel button returns today, and existing callers may test for -1 under Result.Ok. The narrowest fix keeps Cancel's answer and gives back the same answer by overriding OnBackPressed. The override sends -1 through the same path the buttons use.

ReturnSelected already does exactly what Cancel repeats by hand. So I let btnCancel_Click call ReturnSelected(-1), and I have OnBackPressed call it too. All three exits and the back key then share one way of answering. The override does not call base.OnBackPressed. ReturnSelected already calls Finish, and the base call would only finish the activity a second time. The doc comment on ReturnSelected currently describes itself in terms of how Cancel returns. I rewrite it to list all three values and to say it is the single way out. The file header says each button sets a result, so I extend it to cover the back key. The Cancel comment about back producing Result.Canceled becomes false, so it moves into the override as the reason the override exists.

For example, tapping Cancel gives Result.Ok with Selected -1 before and after the change. Pressing back currently gives Result.Canceled and null data. After the change it gives Result.Ok with Selected -1. Tapping take photo still gives Result.Ok with Selected 1. Callers will notice that back no longer produces Result.Canceled from this screen. That is the intended difference, and it matches the contract the header already describes. Callers that opened the screen and already handled Cancel need nothing new.

A test should press back on a started SelectMedia and assert that the result code is Ok and that the Selected extra is -1. The same assertions on Cancel should still hold. Opening the screen from its caller is untouched, so the existing check that the opened screen starts with its name still applies.

@@ -1,7 +1,7 @@
 /*
  * Asks the user where a photo should come from and returns the choice to the calling activity as
  * the integer extra Selected: 0 to pick an existing photo, 1 to take one, -1 for Cancel. Each
- * button sets the result and finishes the activity at once.
+ * button sets the result and finishes the activity at once; the back button answers like Cancel.
  */
 using System;
 using Android.App;
@@ -60,7 +60,9 @@
             ReturnSelected(0);
         }
         /// <summary>
-        /// Returns the chosen source the way Cancel returns -1: 0 selects a photo, 1 takes one.
+        /// Returns the chosen source to the caller: 0 selects a photo, 1 takes one, -1 cancels.
+        /// Every way out of the screen goes through here, so the caller always gets Result.Ok
+        /// with a Selected extra.
         /// </summary>
         private void ReturnSelected(int selected)
         {
@@ -71,13 +73,16 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent();
             // Cancel still returns Result.Ok, so the caller can tell it apart only by Selected
-            // being -1. Leaving with the back button sets no result, which Android reports as
-            // Result.Canceled with no data.
-            intent.PutExtra("Selected", -1);
-            SetResult(Result.Ok, intent);
-            Finish();
+            // being -1.
+            ReturnSelected(-1);
+        }
+        public override void OnBackPressed()
+        {
+            // The back button counts as Cancel. Left alone it would set no result, which Android
+            // reports as Result.Canceled with no data, and a caller reading Selected would find
+            // nothing.
+            ReturnSelected(-1);
         }
     }
 }
